A consume slot takes any item the user drops on it, even one that has no state change for that slot in its present state. The item then sits there: nothing is consumed, and the slot's owner is told nothing.

An owner should be able to make a slot refuse such items when the user drops them, and to ask beforehand whether a given item could be consumed. Whenever consuming finds nothing to apply, the owner should be notified. Slots that don't ask for the stricter behaviour, and objects placed by script, must be accepted as they are today.

The gap lies between two moments in the life of a dropped item. In Accept the only question this class asks for itself is whether AcceptEnabled is off while the accept type is UserAccept. If that does not hold, the item goes on to base.Accept. Whether the slot can do anything with the item is only worked out in ConsumeProcess, which looks through GetStateChangesWith(name) for a change whose From fits the item. When none fits, change is null and the method returns without a word.

Take a slot and an item with one states container, where the item's only change for that slot has From "raw". If the item is "raw", the search finds the change and consuming goes ahead. If the item is "burnt", Accept treats it exactly the same way, because it never looks at states. The search then yields null and the bare return ends it. The user sees an accepted item that does nothing, and the owner hears nothing, since the method leaves before it announces any consumption.

The rule for a fit is already settled in that lambda, and I want to keep it exactly. An item without containers needs an empty From, and otherwise at least one container must pass CheckCondition for From. What is missing is a way to ask the question before the item is held. So I move the rule into a small private helper, IsInState, and use it both in ConsumeProcess and in a new public CanConsume. If the two kept separate copies, they could drift apart, and a slot might then refuse something it would have eaten, or the reverse.

The refusal has to be optional. UiTests calls Accept on a bear mouth with an apple, and other scenes probably rely on a slot holding an item it cannot consume yet, for instance one that is going to change state while it sits there. I therefore add AcceptOnlyConsumable, which is false unless an owner sets it. With it off, IsOpenTo comes down to AcceptEnabled, so the condition in Accept gives the same answer as now for every item.

The tempting alternative is to let owners do this through AcceptEnabled, switching it as the user picks things up. That flag belongs to the slot as a whole and knows nothing of the item, so each owner would have to follow what is being dragged and repeat the state matching. Accept already receives the movable object, which makes it the natural place for a decision about that object. It also already has a way to say no, namely DontAccept with the slot's own position, and I reuse that branch untouched.

I also consider asking IConsumeDecision inside CanConsume and decide against it. NeedToConsume takes the slot and the object, and SkewerController both implements it and calls slot.Consume() itself, which suggests that a decision may be no at first and yes later. Refusing a drop because the owner isn't ready yet would break that pattern. CanConsume therefore answers only whether a state change exists for the item as it is now, and its comment says so.

Refusing at the door does not cover everything. Only UserAccept is turned away, just as with AcceptEnabled, so a script can still place a "burnt" item. An item can also change state after it was accepted. For those cases ConsumeProcess raises OnConsumeFailed with the item before it returns, whatever the option says. This is new for every slot, but with no subscriber the path ends as it does today. The event comes from each failed attempt, so an owner that calls Consume repeatedly hears it repeatedly, and a handler should not call Consume again on the same unchanged item.

In Accept I keep the slot's own question ahead of the look at info.AcceptType, in the same order as the present condition. The price is that, with the option on, a scripted accept also works out CanConsume and then ignores the answer. That is one pass over the item's changes, which seems acceptable, and with the option off the pass never happens because IsOpenTo short-circuits.

With the option on, the "burnt" item dropped by the user makes CanConsume false, so Accept returns DontAccept and sets position to transform.position, while the "raw" item still reaches base.Accept. With the option off, the "burnt" item is passed to base.Accept as now, and a later attempt to consume it raises OnConsumeFailed once. An owner that turns the option on should know one consequence: an item that was consumed, kept and left in a state with no further change cannot be dropped back by the user. That follows from the rule and is reasonable for a slot that takes only what it can use.

Subclasses need some care. SpellTankController overrides ConsumeProcess and calls the base method, so its signature stays a protected virtual void, and the event reaches that class through the base call. I make CanConsume virtual, so a slot with consuming rules of its own can answer for them. Whether the spell tank needs that still has to be checked, but nothing forces it to.

A test should fix the defaults first: a user drop of an unconsumable item on an untouched slot gets the same result as before. Then, with the option on, the user's "burnt" item gets DontAccept, the "raw" one gets in, and a scripted accept of the "burnt" one is not stopped by this class. An item without containers should pass only when one of its changes has an empty From. Finally, a failed attempt should raise OnConsumeFailed with the right item and leave OnConsumed silent.

@@ -13,7 +13,8 @@
     /// without one). AcceptEnabled closes it to new objects. Consuming applies the held item's
     /// state change keyed by this slot's name (From: a current state of the item, or "" for an
     /// item without states); an item the change does not keep (KeepSecond, DestroyBoth) is eaten
-    /// (IEatable) or despawned.
+    /// (IEatable) or despawned. An item without a matching change stays as it is and is reported by
+    /// OnConsumeFailed; with AcceptOnlyConsumable the user cannot drop such an item at all.
     /// </summary>
     public class ConsumeSlotDropDetector : SlotDropDetector
     {
@@ -21,21 +22,48 @@
 
         public event Action<MovableObject> OnConsumed;
 
+        /// <summary>
+        /// Raised by each attempt to consume that finds no state change for the held item.
+        /// The slot leaves the item untouched.
+        /// </summary>
+        public event Action<MovableObject> OnConsumeFailed;
+
         public bool AcceptEnabled
         {
             get { return _acceptEnabled; }
             set { _acceptEnabled = value; }
         }
 
+        /// <summary>
+        /// Makes the slot refuse the user's drop of an object it could not consume as it is now.
+        /// Off by default; like AcceptEnabled, it does not bind objects placed by script.
+        /// </summary>
+        public bool AcceptOnlyConsumable { get; set; }
+
         public override SlotAcceptResult Accept(MovableObject movableObject, out UnityEngine.Vector3 position, AcceptInfo info)
         {
-            if (!AcceptEnabled && info.AcceptType == AcceptType.UserAccept)
+            if (!IsOpenTo(movableObject) && info.AcceptType == AcceptType.UserAccept)
             {
                 position = transform.position;
                 return SlotAcceptResult.DontAccept;
             }
 
             return base.Accept(movableObject, out position, info);
+        }
+
+        /// <summary>
+        /// Whether this slot has a state change for the object as it is now. IConsumeDecision is
+        /// not asked: it may agree only later, when the object is already held.
+        /// </summary>
+        public virtual bool CanConsume(MovableObject movableObject)
+        {
+            var containers = movableObject.GetIOControllerChildrens<StatesContainer>().ToArray();
+            return movableObject.GetStateChangesWith(name).Any(sc => IsInState(containers, sc.From));
+        }
+
+        private bool IsOpenTo(MovableObject movableObject)
+        {
+            return AcceptEnabled && (!AcceptOnlyConsumable || CanConsume(movableObject));
         }
 
         /// <summary>
@@ -65,11 +93,14 @@
         {
             var movableObject = AttachedMovableObject;
             var containers = movableObject.GetIOControllerChildrens<StatesContainer>().ToArray();
-            var change = movableObject.GetStateChangesWith(name).FirstOrDefault(sc => containers.Length == 0
-                ? string.IsNullOrEmpty(sc.From)
-                : containers.Any(c => c.CheckCondition(sc.From)));
+            var change = movableObject.GetStateChangesWith(name).FirstOrDefault(sc => IsInState(containers, sc.From));
             if (change == null)
             {
+                if (OnConsumeFailed != null)
+                {
+                    OnConsumeFailed(movableObject);
+                }
+
                 return;
             }
 
@@ -100,5 +131,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An item without states matches only an empty state; otherwise one container in the
+        /// state is enough.
+        /// </summary>
+        private static bool IsInState(StatesContainer[] containers, string state)
+        {
+            return containers.Length == 0
+                ? string.IsNullOrEmpty(state)
+                : containers.Any(c => c.CheckCondition(state));
+        }
     }
 }
